Pasting into the zone, keyboard, time schedule, user and KNX output grids is fragile. Text copied from a grid or a spreadsheet ends each row with a carriage return and line feed. The carriage return stays on the last cell of each row, so text columns end up holding it. One cell that does not fit its column throws out of the key handler, leaving the paste half applied. In the zone grid, pasting more rows than were copied, or pasting without any copy, assigns name indices left over from earlier copies. Pasting should give clean values, skip cells it cannot use with a warning beep, and never use stale name indices.

All five grid key handlers paste the same way. They split the clipboard text on '\n', split each line on '\t', and assign Convert.ChangeType(cells[col], ValueType) to the cell at the same column index. Only a few columns are skipped: column 0 in most grids, and columns 0 to 2 in the user grid. The zone handler does one more thing. For every pasted line below row 0 it copies an entry from iZoneNameIndexCopyPaste into iZoneNameIndex for the target row. It steps through that buffer with copyIndex.

The first weakness is the line break. Splitting on '\n' alone leaves a '\r' at the end of every line that came from a CR LF source. The grid's own text clipboard format ends rows with CR LF, and so does a spreadsheet. That '\r' lands on the last cell of the line. For numeric columns it does no harm, because integer parsing through Convert.ChangeType accepts trailing white space, and carriage return counts as white space. For a string-typed column the character is simply stored. If the last column of a copied user row held the text "Hall", the pasted cell holds "Hall\r" and looks the same on screen.

The second weakness is error handling. Convert.ChangeType throws FormatException for text like "12x" in a numeric column, OverflowException for "70000" in a 16-bit column, and InvalidCastException when the text cannot become the value type at all. None of the paste loops catch anything. The exception leaves the KeyDown handler and reaches the form's unhandled-exception path. By then every earlier row and cell is already written, so the grid is left half pasted and the user is not told which part got through.

The third weakness is specific to zones. The comment in the zone paste loop already admits it: a paste needs a copy or cut first, and pasting more lines than were copied reads stale entries. The buffer never records how many entries the last copy or cut filled. Suppose the user copies two full rows and pastes three lines starting at grid row 5. Rows 5 and 6 get entries 0 and 1, which is correct. Row 7 gets entry 2, which is whatever an earlier, longer copy left there. There is a quieter case too. Copy and cut only save indices for rows whose Rows[row].Selected is true, which means whole-row selections. If the user selects a block of cells instead, the copy saves nothing and leaves old entries behind. The next paste then applies those old indices as if they belonged to the copied rows.

For the first two issues I want a single place that writes one pasted cell. That place should drop a trailing carriage return from the text, attempt the conversion, and on failure leave the cell as it is and report false. I will catch exactly FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType raises for text that does not fit. Anything else, such as a null value type, still propagates as today. A broad catch would hide that kind of programming error. Each paste loop then replaces its ChangeType assignment with a call to this helper. If any call returns false, the loop remembers it, and once the loop ends it plays one system beep. Trimming inside the helper rather than when splitting lines keeps the line loop as it is. The check that a line is empty still decides where the paste stops, exactly as now.

I considered folding all five paste loops into one shared routine with a column start and a per-row callback. The loops really are near copies. But the zone loop carries the name-index bookkeeping and the user loop skips three columns, so a shared routine needs parameters and a delegate. That would move far more code than these three faults call for. The part that must behave the same everywhere is the cell write, and that is what the helper covers. The row and column loops stay where readers of each handler already expect them.

I also considered checking every cell of the clipboard before writing anything, to make the paste all or nothing. That needs a second pass that repeats the conversion. It also withholds the good rows because of one bad one, and a user pasting a large block probably wants those rows. Skipping the bad cell and beeping is closer to how a spreadsheet treats an invalid entry. A message box per cell would be noisy, and none of the existing resource texts describe this situation. So a single beep after the paste is the lightest signal that fits. The file already writes Misc.CRC16 fully qualified, so System.Media.SystemSounds.Beep can be written the same way without adding an import.

For the zone indices I need to know how many buffer entries are valid. A new private field will hold that count. The cut branch sets it to its copyIndex after its loop, and the copy branch does the same after its own loop. The paste loop then takes an entry only while copyIndex is below that count. Lines beyond it, or every line of a paste with nothing copied, keep the row's current name index. The field starts at zero, so a paste before any copy in the session no longer reads the buffer at all. A whole-row copy of two rows followed by a three-line paste at row 5 now sets rows 5 and 6 from entries 0 and 1 and leaves row 7's index alone. A cell-block copy sets the count to zero, so the following paste leaves every name index untouched. Earlier it would have applied old ones.

Another option for zones would be to look up each pasted name text in the row's combo items and take its position as the index. Names in that list can probably repeat, for example after an import writes names into the upper items, so a text lookup could pick the wrong entry. The copy buffer remains the source of truth when it holds valid entries. I only stop trusting it beyond what it holds. The loop comments that describe stale reads and the throwing ChangeType become false and get rewritten to describe the new behaviour.

Some edge cases stay as they were. A blank line that is only "\r" is still not empty, so it still advances one row without writing anything, as it did before. Column 0, and columns 0 to 2 in the user grid, are still never written. Pasting into row 0 of the zone grid still skips the name index and still uses up one copy position, because copyIndex advances for every pasted line as before. The convert-then-assign order is unchanged, so valid pastes give exactly the values they give today. Cut and copy still fill the buffer in row order, and paste still reads it in line order.

Tests should cover the following. A CR LF clipboard text pasted into a string column gives values without a trailing carriage return. A line with "12x" in a numeric column leaves that cell unchanged, still writes the other cells and the following rows, and does not throw. "70000" in a 16-bit column behaves the same way. In the zone grid, copy two whole rows and paste three lines, and check that the third row keeps its name index. Paste with no earlier copy, and check that no name index changes. A cell-block copy followed by a paste should also change no name index.

Every caller keeps working as before. StartTagReading, DoubleBuffered and loadDiagMasks are untouched. The key handlers keep their names and signatures, since they are wired to grid events elsewhere. The new field and helper are private to the form, and the only visible differences are the ones described above.

@@ -151,6 +151,38 @@
 		private void combUitgangOld_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
+		// Number of entries in iZoneNameIndexCopyPaste filled by the last zone copy or cut. A
+		// paste takes name indices only for this many lines.
+		private int iZoneNameIndexCopyCount;
+		/// <summary>
+		/// Writes one pasted cell. A carriage return left at the end of the text by a CR LF line
+		/// break is dropped first. When the text does not fit the column's value type the cell
+		/// keeps its value and false is returned, so one bad cell does not end the paste halfway.
+		/// </summary>
+		private bool TryPasteCell(DataGridView grid, int col, int row, string text)
+		{
+			string value = text.TrimEnd(new char[]
+			{
+				'\r'
+			});
+			try
+			{
+				grid[col, row].Value = Convert.ChangeType(value, grid[col, row].ValueType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 		/// <summary>
 		/// Ctrl+V pastes tab-separated clipboard rows, starting at the current cell's row. Ctrl+X
 		/// copies the selection to the clipboard and resets the selected zone rows. Ctrl+C only
@@ -171,6 +203,7 @@
 				});
 				int currentRow = dataGridView.CurrentCell.RowIndex;
 				int copyIndex = 0;
+				bool bSkipped = false;
 				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 				{
 					string line = lines[lineIndex];
@@ -184,24 +217,32 @@
 					});
 					// The grid rows are offset by one from iZoneNameIndex, so grid row r maps to
 					// element r-1; row 0, the template row, has no entry. Each pasted line also
-					// takes the next name index saved by the last copy or cut. This means a paste
-					// needs a copy or cut first, and pasting more lines than were copied reads
-					// stale entries.
-					if (currentRow > 0)
+					// takes the next name index saved by the last copy or cut, but only while such
+					// entries remain. A paste with no copy or cut before it, and the lines beyond
+					// the number of rows copied, keep the row's current name index.
+					if (currentRow > 0 && copyIndex < this.iZoneNameIndexCopyCount)
 						this.iZoneNameIndex[currentRow - 1] = this.iZoneNameIndexCopyPaste[copyIndex];
 					copyIndex++;
 					// Cells line up with grid columns by index, not by the current cell's column.
 					// Column 0 is never written, so pasting "a\tb\tc" into row 4 sets only columns
-					// 1 and 2. Convert.ChangeType throws if a cell's text does not fit the
-					// column's value type.
+					// 1 and 2. A cell whose text does not fit the column's value type keeps its
+					// old value and the paste goes on.
 					for (int col = 0; col < cells.Length && col < dataGridView.ColumnCount; col++)
 					{
 						if (col != 0)
 						{
-							dataGridView[col, currentRow].Value = Convert.ChangeType(cells[col], dataGridView[col, currentRow].ValueType);
+							if (!this.TryPasteCell(dataGridView, col, currentRow, cells[col]))
+							{
+								bSkipped = true;
+							}
 						}
 					}
 					currentRow++;
+				}
+				// One beep tells the user that some cells were left unchanged.
+				if (bSkipped)
+				{
+					System.Media.SystemSounds.Beep.Play();
 				}
 				return;
 			}
@@ -254,6 +295,8 @@
 						}
 					}
 				}
+				// A later paste takes name indices only for the rows saved here.
+				this.iZoneNameIndexCopyCount = copyIndex;
 				// Marking the key handled stops the grid from also running its own Ctrl+X
 				// handling.
 				e.Handled = true;
@@ -273,6 +316,7 @@
 						copyIndex++;
 					}
 				}
+				this.iZoneNameIndexCopyCount = copyIndex;
 			}
 		}
 		/// <summary>
@@ -290,6 +334,7 @@
 					'\n'
 				});
 				int currentRow = dataGridView.CurrentCell.RowIndex;
+				bool bSkipped = false;
 				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 				{
 					string line = lines[lineIndex];
@@ -305,10 +350,17 @@
 					{
 						if (col != 0)
 						{
-							dataGridView[col, currentRow].Value = Convert.ChangeType(cells[col], dataGridView[col, currentRow].ValueType);
+							if (!this.TryPasteCell(dataGridView, col, currentRow, cells[col]))
+							{
+								bSkipped = true;
+							}
 						}
 					}
 					currentRow++;
+				}
+				if (bSkipped)
+				{
+					System.Media.SystemSounds.Beep.Play();
 				}
 				return;
 			}
@@ -347,6 +399,7 @@
 					'\n'
 				});
 				int currentRow = dataGridView.CurrentCell.RowIndex;
+				bool bSkipped = false;
 				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 				{
 					string line = lines[lineIndex];
@@ -362,10 +415,17 @@
 					{
 						if (col != 0)
 						{
-							dataGridView[col, currentRow].Value = Convert.ChangeType(cells[col], dataGridView[col, currentRow].ValueType);
+							if (!this.TryPasteCell(dataGridView, col, currentRow, cells[col]))
+							{
+								bSkipped = true;
+							}
 						}
 					}
 					currentRow++;
+				}
+				if (bSkipped)
+				{
+					System.Media.SystemSounds.Beep.Play();
 				}
 				return;
 			}
@@ -409,6 +469,7 @@
 					'\n'
 				});
 				int currentRow = dataGridView.CurrentCell.RowIndex;
+				bool bSkipped = false;
 				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 				{
 					string line = lines[lineIndex];
@@ -429,11 +490,18 @@
 						case 2:
 							break;
 						default:
-							dataGridView[col, currentRow].Value = Convert.ChangeType(cells[col], dataGridView[col, currentRow].ValueType);
+							if (!this.TryPasteCell(dataGridView, col, currentRow, cells[col]))
+							{
+								bSkipped = true;
+							}
 							break;
 						}
 					}
 					currentRow++;
+				}
+				if (bSkipped)
+				{
+					System.Media.SystemSounds.Beep.Play();
 				}
 				return;
 			}
@@ -668,6 +736,7 @@
 					'\n'
 				});
 				int currentRow = dataGridView.CurrentCell.RowIndex;
+				bool bSkipped = false;
 				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 				{
 					string line = lines[lineIndex];
@@ -683,10 +752,17 @@
 					{
 						if (col != 0)
 						{
-							dataGridView[col, currentRow].Value = Convert.ChangeType(cells[col], dataGridView[col, currentRow].ValueType);
+							if (!this.TryPasteCell(dataGridView, col, currentRow, cells[col]))
+							{
+								bSkipped = true;
+							}
 						}
 					}
 					currentRow++;
+				}
+				if (bSkipped)
+				{
+					System.Media.SystemSounds.Beep.Play();
 				}
 				return;
 			}
